When a structure finishes building, its build magic just switches off. The golden glow shells are destroyed immediately, so the glow vanishes from whatever point of its pulse it happened to be at. The sparkles stop emitting, and the moment of completion gets no visual beat of its own. Stopping the magic should play a short completion flourish instead. The structure should throw off one burst of larger, longer-lived motes sized to the structure, and the glow should flare briefly and then fade smoothly to nothing before it goes. Re-starting the magic must still work as before.

Right now `Stop` sets `stopping`, calls `ClearShells()` straight away, stops the sparkle system with `StopEmitting` and schedules `dieAt` four seconds out. The shells are destroyed on the spot. `LateUpdate` also returns early on `stopping` before it touches the glow colour, so nothing bridges the last pulsing frame and the frame with no glow. Depending on where `Pulse` stood, the model drops from a brightness somewhere between `PulseMin` and `PulseMax` (0.12 to 0.42 of `Glow`) to zero. That is a visible pop at exactly the moment the player should be looking at the finished building. Building calls `BuildMagic.Off` on itself, and the doc comment on `Stop` says to call it when the build completes, so this stop path really is the completion moment.

The sparkles have a second, quieter problem. By the time the build completes, the site is probably no longer being worked. `LateUpdate` then has `site.BeingWorked` false and has already disabled the emission module. `StopEmitting` therefore has nothing left to taper off, and the completion reads as "the sparkles were already gone".

I want two things from the stop. First, a one-off burst of motes. Second, a glow that flares up from its current level to a brighter peak and then eases down to zero over a fixed short time, with the shells removed only after that.

For the burst I use `ParticleSystem.Emit` with `EmitParams`. `BuildStream` in the same file already emits this way. The important property is that `Emit` spawns particles whether or not the emission module is enabled. That is exactly what is needed when the site has already stopped being worked. With `applyShapeToPosition = true` and no position set, each mote is born on the same flat circle as the normal sparkles, and the system's modules still supply start colour, noise, colour-over-lifetime and the upward velocity-over-lifetime. I override only `startSize` (0.6 to 1.2, larger than the normal 0.45 to 0.9 so the burst reads as a different event) and `startLifetime`. The lifetime is the emitter's own lifetime range stretched by 1.25, so the burst motes rise about a quarter higher than the roof-line the normal motes top out at. The burst is emitted before `sparkles.Stop` runs, so it goes out while the system is still playing, and `StopEmitting` then lets it finish like any other alive particle.

Sizing the burst needs the emitter's rate and lifetimes, which today exist only inside the particle modules that `Shape` writes. I keep them in fields (`emitRate`, `lifeMin`, `lifeMax`) when `Shape` runs. `Shape` always runs on the first `Setup`, right after `sparkles` is created, because `shapeRadius` starts at -1. So whenever `sparkles` exists these fields hold real values, and `Burst` is only reached behind `if (sparkles)`. The burst count is three quarters of a second of the structure's own emission, clamped between 24 and 150.

Take radius 2 and height 4. `Shape` gives 96 motes/s, so the burst is 72 motes. `rise` is 2.2, so normal lifetimes are 1.27 to 1.91 s, and burst lifetimes are about 1.59 to 2.39 s. At the same 1.76 to 2.42 m/s upward speed, the tallest burst motes climb to roughly 5.8 m instead of about 4.6 m. At the floors `On` enforces (0.4 radius, 0.8 height), the rate clamps to 18, and 18 × 0.75 = 13.5 is below the floor, so the floor of 24 applies before any rounding. At the rate ceiling of 240 the burst would be 180 and is held to 150. Against `maxParticles` 900 that leaves plenty of headroom, and anything over the cap would simply be dropped by the system.

The longer burst lifetime interacts with `dieAt`. `Update` destroys the component at `dieAt`, and `OnDestroy` destroys the whole sparkle object, which would cut alive motes off mid-flight. For mid-range heights the stretched lifetime stays well under four seconds, because `height / rise` is at most about 1.82 while `rise` is not clamped. For tall structures, though, `rise` clamps at 4.5 and `height / rise` grows without bound. So `dieAt` becomes the later of four seconds and the longest burst lifetime, `lifeMax` × 1.25. For every structure where that is under four seconds, nothing changes.

For the glow I record `finishAt` and `finishFrom` in `Stop`. `finishFrom` is the brightness `Mathf.Lerp(PulseMin, PulseMax, Pulse)` would give that frame, so the flare starts with no jump. The glow part of `LateUpdate` no longer bails out on `stopping`; it still bails out when there are no shells. While stopping, it computes normalised time `t` over `FinishTime` (0.8 s). For the first `FlashAt` (0.2) of that time it lerps linearly up to `FlashPeak` (0.85). Over the rest it smooth-steps down to zero. When `t` reaches 1 it calls `ClearShells()` and returns. From then on `shellRenderers.Count` is 0 and the early return catches every later frame. The colour is still applied through the same property block, with alpha forced to 1, so only brightness changes.

At the pulse's midpoint, for example, `finishFrom` is 0.27. At t = 0.1 the glow is 0.56. At t = 0.2 it peaks at 0.85. At t = 0.6 the smoothstep input is 0.5, giving 0.425. At t = 1 it is 0 and the shells go. This treats a dimmer colour as a fainter shell, which is probably right: the glow material most likely adds onto the model, since the pulse already dims it to 0.12 of `Glow` without darkening anything.

I considered a coroutine or a separate fader component, but the class is explicitly built around per-frame work in `LateUpdate` with no coroutines. The fade is just another branch of the brightness computation, and the shell-enable mirroring above it keeps running unchanged during the fade. I also considered keeping `ClearShells()` in `Stop` and faking the flare with a sparkle flash alone. That leaves the pop, which is the most noticeable part of the problem.

Revival has to keep working. `On` clears `stopping` and calls `Setup`. If that happens during the fade, the shells are still alive over the same model, so `Setup` keeps them and `LateUpdate` simply resumes pulsing, possibly from a flare brightness to the pulse brightness within one frame. That is acceptable for a rare re-start. If it happens after the fade, `shells.Count == 0` makes `Setup` rebuild them as it does today. With `glowModel` false, `Setup` still clears any shells, fade or not. `MakeShells` calls `LateUpdate` only from `Setup`, after `stopping` is cleared, so it always takes the pulse branch.

Hosts that never had a glow get only the burst on stop. Barracks turns the magic on with the glow off, and for such hosts the glow branch returns early because there are no shells. If the model's reference renderer is disabled, the sparkle renderer is hidden, so the burst is hidden too, consistent with the existing rule that a model that is off shows no sparkles. Every `Off` now plays the flourish; per the class's contract that is the completion call.

Nothing public changes shape. `On` and `Off` keep their signatures. `Glow` and `Pulse`, which other code reads, are untouched, and the new timing constants are private. The doc comments on the class and on `Stop` are updated, because "the glow stops too" and "auto-destroys after 4s" stop being exactly true. The comment beside the rate formula in `Shape` now also says the burst is sized from that rate.

A play-mode test should check three things. First, that after `Stop` the shell count stays unchanged until 0.8 s have passed and is zero afterwards. Second, that the particle count jumps by the computed burst size in the same frame, even when the host's `Building` is not being worked and emission is disabled. Third, that for a very tall structure the component survives past four seconds until its longest burst mote has expired.

@@ -13,11 +13,16 @@
 /// <summary>Build magic: gold-white sparkle motes rising around a structure, plus an optional pulsing golden
 /// glow over its model. One world-space ParticleSystem for the sparkles and a material-property-block glow
 /// pulsed in LateUpdate (no coroutines). Call BuildMagic.On to start, BuildMagic.Off to stop; on a Building
-/// the sparkles only emit while a constructor works on it.</summary>
+/// the sparkles only emit while a constructor works on it. Stopping plays a completion flourish: one burst
+/// of larger, longer-lived motes, and a glow flare that fades out before the shells go.</summary>
 public class BuildMagic : MonoBehaviour
 {
     public const float PulsePeriod = 2.2f;                    // glow period (s)
     public const float PulseMin = 0.12f, PulseMax = 0.42f;    // glow brightness min/max (subtle)
+    // Completion flare: over the first FlashAt of FinishTime the glow rises to FlashPeak, then eases to nothing.
+    const float FinishTime = 0.8f, FlashAt = 0.2f, FlashPeak = 0.85f;
+    // Completion burst: BurstSeconds of the structure's own emission, clamped, each mote living BurstLife x longer.
+    const float BurstSeconds = 0.75f, BurstLife = 1.25f; const int BurstMin = 24, BurstMax = 150;
     public static readonly Color Glow = new Color(1f, 0.92f, 0.62f); // warm gold-white (0..1)
     static readonly int BaseColorId = Shader.PropertyToID("_BaseColor"), ColorId = Shader.PropertyToID("_Color");
     /// <summary>
@@ -28,6 +33,8 @@
     ParticleSystem sparkles; Renderer reference;              // first visible renderer of the model
     MaterialPropertyBlock block; Transform model;             // live model the glow shells follow
     Building site; bool stopping; static Material sparkleMat, glowMat; float dieAt, shapeRadius = -1f, shapeHeight = -1f;
+    float finishAt, finishFrom;                               // when Stop ran, and the glow level it started the flare from
+    float emitRate, lifeMin, lifeMax;                         // kept by Shape; size the completion burst
 
     /// <summary>0..1 cosine pulse with period PulsePeriod; drives the glow brightness.</summary>
     public static float Pulse => 0.5f - 0.5f * Mathf.Cos(Mathf.PI * 2f * Time.time / PulsePeriod);
@@ -75,15 +82,40 @@
         else if (shells.Count > 0) { ClearShells(); model = null; }
     }
 
-    /// <summary>Stop emitting and let the particles already alive finish; the glow stops too.
-    /// Idempotent; auto-destroys after 4s. Call when the build completes.</summary>
+    /// <summary>Stop emitting and let the particles already alive finish. The completion flourish plays: a
+    /// one-off burst of larger, longer-lived motes, and the glow flares up and fades to nothing over
+    /// FinishTime before its shells are removed. Idempotent; auto-destroys after 4s, or once the longest
+    /// burst mote has died if that is later. Call when the build completes.</summary>
     public void Stop()
     {
         if (stopping) return;
         stopping = true;
-        ClearShells();
-        if (sparkles) sparkles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        dieAt = Time.time + 4f;
+        // The flare starts from wherever the pulse is right now, so the brightness does not jump.
+        finishAt = Time.time; finishFrom = Mathf.Lerp(PulseMin, PulseMax, Pulse);
+        if (sparkles)
+        {
+            // The burst goes out while the system still plays; StopEmitting then lets it finish.
+            Burst();
+            sparkles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        dieAt = Time.time + Mathf.Max(4f, lifeMax * BurstLife);
+    }
+
+    /// <summary>The completion burst: motes born on the emitter's circle like the normal ones, but larger
+    /// and living BurstLife times longer so they rise above the roof.</summary>
+    void Burst()
+    {
+        // Emit ignores the emission module, so the burst shows even when LateUpdate has already
+        // switched emission off because the site is no longer worked. Shape has always run by the
+        // time sparkles exists, so emitRate and the lifetimes are set.
+        int n = Mathf.RoundToInt(Mathf.Clamp(emitRate * BurstSeconds, BurstMin, BurstMax));
+        var ep = new ParticleSystem.EmitParams { applyShapeToPosition = true };
+        for (int i = 0; i < n; i++)
+        {
+            ep.startSize = Random.Range(0.6f, 1.2f);
+            ep.startLifetime = Random.Range(lifeMin, lifeMax) * BurstLife;
+            sparkles.Emit(ep, 1);
+        }
     }
 
     /// <summary>
@@ -116,10 +148,19 @@
         if (sparkles && sparkles.TryGetComponent(out ParticleSystemRenderer pr) && pr.enabled != live) pr.enabled = live;
         for (int i = 0; i < shellRenderers.Count; i++)                       // shells mirror their source renderer's enable
             if (shellRenderers[i] && shellSources[i]) shellRenderers[i].enabled = shellSources[i].enabled;
-        // --- the glow: the shells follow the live mesh and pulse ---
-        if (stopping || shellRenderers.Count == 0) return;
+        // --- the glow: the shells follow the live mesh and pulse; after Stop they flare and fade out ---
+        if (shellRenderers.Count == 0) return;
+        float p;
+        if (stopping)
+        {
+            float t = (Time.time - finishAt) / FinishTime;
+            // Once the fade is over the shells go; Count is 0 from then on and this returns above.
+            if (t >= 1f) { ClearShells(); return; }
+            p = t < FlashAt ? Mathf.Lerp(finishFrom, FlashPeak, t / FlashAt)
+                            : Mathf.Lerp(FlashPeak, 0f, Mathf.SmoothStep(0f, 1f, (t - FlashAt) / (1f - FlashAt)));
+        }
+        else p = Mathf.Lerp(PulseMin, PulseMax, Pulse);
         if (block == null) block = new MaterialPropertyBlock();
-        float p = Mathf.Lerp(PulseMin, PulseMax, Pulse);
         Color c = Glow * p;
         // Multiplying by p also scales alpha, so alpha is set back to 1 and only brightness
         // pulses. For example, at Pulse 0.5, p is 0.27 and the RGB becomes about (0.27, 0.25,
@@ -254,7 +295,8 @@
         ParticleSystem.MainModule m = sparkles.main;
         // For example, height 4 gives rise = clamp(2.2, 1.2, 4.5) = 2.2. Lifetime is then 1.27 to
         // 1.91 s and upward speed is 1.76 to 2.42 m/s, so the motes top out around the roof.
-        m.startLifetime = new ParticleSystem.MinMaxCurve(height / rise * 0.7f, height / rise * 1.05f);
+        lifeMin = height / rise * 0.7f; lifeMax = height / rise * 1.05f;
+        m.startLifetime = new ParticleSystem.MinMaxCurve(lifeMin, lifeMax);
         ParticleSystem.VelocityOverLifetimeModule vel = sparkles.velocityOverLifetime;
         vel.enabled = true; vel.space = ParticleSystemSimulationSpace.World;
         vel.x = new ParticleSystem.MinMaxCurve(0f, 0f); vel.y = new ParticleSystem.MinMaxCurve(rise * 0.8f, rise * 1.1f);
@@ -264,8 +306,9 @@
         // site is not being worked.
         em.enabled = true;
         // For example, radius 2 and height 4 give 24·2·2 = 96 motes/s. The rate is kept between 18
-        // and 240.
-        em.rateOverTime = Mathf.Clamp(24f * radius * Mathf.Sqrt(height), 18f, 240f);
+        // and 240. Stop's completion burst is sized from it.
+        emitRate = Mathf.Clamp(24f * radius * Mathf.Sqrt(height), 18f, 240f);
+        em.rateOverTime = emitRate;
     }
 }
 }
